LevelValue's static helpers each repeat the same routing: check whether the key's exact type is MATERIALS, then look it up in Game.GameValues, or cast it to FACTIONS and look it up in Game.GameFactions. The routing is written out several times, and ChangeValue even duplicates its value-then-cap steps per branch. Keep one routing rule so the helpers cannot drift apart, with behaviour unchanged for every caller.

Four static methods on LevelValue (ChangeValue, ChangeMaxValue, GetValue and GetMaxValue) each start with the same test on their key, GetType() == typeof(MATERIALS). In the material branch they index Game.GameValues with a MATERIALS cast. In the other branch they index Game.GameFactions with a FACTIONS cast. The only real difference between them is the final call on the found object. ChangeValue is the worst case: both branches run ChangeValue(modifier) followed by an optional ChangeMaxValue(modifier), copied almost word for word. It also has one extra rule, which is that a Faction object is reduced to its FactionID. If someone later changes how a key is routed, they have to find every copy, and they can easily miss one.

My plan is a single private resolver that takes the key and returns the stored GeneriqueValueObject, using exactly the existing test and casts. Each public helper then becomes one call on that object. ChangeValue turns a Faction key into its FactionID before resolving, so its looser key handling stays confined to that one method. I could also move the Faction unwrapping into the resolver, but that would quietly make ChangeMaxValue, GetValue and GetMaxValue accept Faction objects too. Today those three throw an invalid cast for a Faction, and the comment in ChangeMaxValue states that restriction. Keeping the unwrapping out of the resolver leaves every current result and exception as it is.

The order of operations inside ChangeValue matters and has to survive. The value is changed before the cap, so it is clamped against the old cap, and the comment explaining this moves with the code. Take ChangeValue(MATERIALS.ENERGY, 5, true) with energy at 10 of 10. Now and afterwards, the overflow is 5, the value stays at 10, 5 times the energy multiplier goes to money, and only then does the cap become 15. The nested money change goes through LevelValue.ChangeValue on MONEY. That only mutates another entry and never replaces the energy entry, so holding the resolved object across both calls gives the same object as the two separate lookups did before.

A few edge cases. The modifier != 0 guard stays outside the resolution, so a zero modifier still does nothing, even for a null key. A null key with a non-zero modifier still fails on GetType, only now inside the resolver. A boxed int key still falls into the faction branch and is unboxed as FACTIONS, just as before. The dictionaries may store MaterialValueObject and FactionValueObject rather than the base type. Both derive from GeneriqueValueObject, so returning them from the resolver is a plain upcast. The file header's description of the routing remains accurate.

A test should check that GetValue(FACTIONS.DARK_ALF) still returns the 20 that Game sets up at start. It should also check that GetMaxValue(MATERIALS.POPULATION) still reads the material cap, and that passing a Faction to ChangeValue still changes that faction's standing.

@@ -268,27 +268,17 @@
     {
         if (modifier != 0)//avoid applying unuseful things
         {   
-            if (valueToAlter.GetType() == typeof(MATERIALS))//material/rsc
+            // A Faction object is reduced to its FactionID; any other key is resolved as it is.
+            if (valueToAlter is Faction)
+                valueToAlter = ((Faction)valueToAlter).FactionID;
+            GeneriqueValueObject target = GetValueObject(valueToAlter);
+            target.ChangeValue(modifier);
+
+            // The value is changed before the cap is raised, so it is clamped against the old
+            // cap. At 100 of 100, +20 gives 100 of 120, and the 20 goes to money.
+            if (changeMaxValue)
             {
-
-                Game.GameValues[(MATERIALS)valueToAlter].ChangeValue(modifier);
-
-                // The value is changed before the cap is raised, so it is clamped against the old
-                // cap. At 100 of 100, +20 gives 100 of 120, and the 20 goes to money.
-                if (changeMaxValue)
-                {
-                    Game.GameValues[(MATERIALS)valueToAlter].ChangeMaxValue(modifier);
-                }
-            }
-            else//faction rate
-            {
-                // A Faction object is reduced to its FactionID; any other key is cast to FACTIONS.
-                FACTIONS faction = valueToAlter is Faction ? ((Faction)valueToAlter).FactionID : (FACTIONS)valueToAlter;
-                Game.GameFactions[faction].ChangeValue(modifier);
-            if (changeMaxValue)
-                {
-                    Game.GameFactions[faction].ChangeMaxValue(modifier);
-                }
+                target.ChangeMaxValue(modifier);
             }
         }
     }
@@ -296,20 +286,24 @@
     {
         if (modifier != 0)//avoid applying unuseful things
         {   
-            if (valueToAlter.GetType() == typeof(MATERIALS))//material/rsc
-            {
-
-                    Game.GameValues[(MATERIALS)valueToAlter].ChangeMaxValue(modifier);
-
-
-            }
-            else//faction rate
-            {
-                // Here the key is cast straight to FACTIONS, so a faction must be passed as its
-                // FACTIONS value.
-                Game.GameFactions[(FACTIONS)valueToAlter].ChangeMaxValue(modifier);
-
-            }
+            // Here the key is not unwrapped, so a faction must be passed as its FACTIONS value.
+            GetValueObject(valueToAlter).ChangeMaxValue(modifier);
+        }
+    }
+
+    /// <summary>
+    /// Finds the stored object for a key: a key whose exact type is MATERIALS is looked up in
+    /// Game.GameValues, any other key is cast to FACTIONS and looked up in Game.GameFactions.
+    /// </summary>
+    private static GeneriqueValueObject GetValueObject(object key)
+    {
+        if (key.GetType() == typeof(MATERIALS))//material/rsc
+        {
+            return Game.GameValues[(MATERIALS)key];
+        }
+        else//faction rate
+        {
+            return Game.GameFactions[(FACTIONS)key];
         }
     }
 
@@ -319,14 +313,7 @@
     /// </summary>
     public static int GetValue(object obj)
     {
-        if (obj.GetType() == typeof(MATERIALS))
-        {
-            return Game.GameValues[((MATERIALS)obj)].GetActualValue();
-        }
-        else
-        {
-            return Game.GameFactions[(FACTIONS)obj].GetActualValue();
-        }
+        return GetValueObject(obj).GetActualValue();
     }
 
     /// <summary>
@@ -335,15 +322,8 @@
     /// </summary>
     public static int GetMaxValue(object obj)
     {
-        if (obj.GetType() == typeof(MATERIALS))
-        {
-            return Game.GameValues[((MATERIALS)obj)].GetMaxValue();
-        }
-        else
-        {
-            return Game.GameFactions[(FACTIONS)obj].GetMaxValue();
-        }
-    }
-
-
-}
+        return GetValueObject(obj).GetMaxValue();
+    }
+
+
+}
